When the screenshot upload fails, sharing a screenshot or the 趣学 page carries on to the share menu anyway, with a link that is missing or left over from an earlier upload. Friends then receive a dead or wrong picture. The menu should open only with the link of the picture just uploaded; otherwise the user should be told the upload failed.

Both DoShare and DoQuXueShare wait for UploadScreenshot and then go straight on to build the share content. The coroutine returns no result, so nothing after the wait distinguishes a good upload from a bad one. The comment on DoShare even records the outcome: a failed upload gives a null url. It can be worse than null, because upLoadPicUrl is a field and neither method clears it before uploading. If another path has filled it, which a share that uploads a picture but carries its own link probably does, the old value looks like a fresh result.

I clear the field immediately before the wait and test it immediately after. At that point null means this upload produced no link, and anything else is the link it produced. Testing alone would let a leftover link through, and clearing alone would still open a menu with nothing to link to. I keep this inside the two methods that depend on the uploaded link instead of changing the upload coroutine: callers of ShareUrl pass their own url, so a failed upload does not spoil their link.

Take a field still holding an earlier link A and an upload that fails. Today the share continues with A; with the field cleared first, the user sees 图片上传失败，请稍后重试 and the coroutine stops. With an empty field and the same failure, today's link is null, and the new outcome is again the message. If the upload succeeds with link B, both behaviours share B.

The signatures stay as they are, so TopShare, which starts DoShare with true, a text and a title, still compiles; it notices only that a failed upload ends in a message without a menu. The DoShare comment about a null url becomes false and has to change with the behaviour. A test should pin down three cases for each method: failure with an empty field, failure with a leftover link, and success after a leftover link. I still have to check that two shares cannot overlap, since they use the same field.

@@ -168,11 +168,18 @@
 	}
 	
 	/// <summary>
-	/// The shared link is the URL of the uploaded screenshot, so a failed upload gives a null url.
+	/// The shared link is the URL of the uploaded screenshot, so a failed upload shows a message
+	/// and the share menu is not opened.
 	/// </summary>
 	public IEnumerator DoShare(bool WithQR,string contentText,string title){
 		YXFrame.Instanse ().HideMsgBox ();
+		// A URL left by an earlier upload must not pass for the result of this one.
+		upLoadPicUrl = null;
 		yield return StartCoroutine (UploadScreenshot (WithQR));
+		if (upLoadPicUrl == null) {
+			YXFrame.Instanse().ShowMsgBox("图片上传失败，请稍后重试");
+			yield break;
+		}
 		Hashtable content = new Hashtable();
 		content["content"] = contentText;
 		content["title"] = title;
@@ -194,12 +201,19 @@
 
 	/// <summary>
 	/// Always captures with the QR and shares as a Webpage; on success, its handler uploads a
-	/// second capture without the QR.
+	/// second capture without the QR. A failed upload shows a message and the share menu is not
+	/// opened.
 	/// </summary>
 	IEnumerator DoQuXueShare(){
 		YXFrame.Instanse ().HideMsgBox ();
 		QuXueShare = true;
+		// As in DoShare, only the URL of this upload may be shared.
+		upLoadPicUrl = null;
 		yield return StartCoroutine (UploadScreenshot (true));
+		if (upLoadPicUrl == null) {
+			YXFrame.Instanse().ShowMsgBox("图片上传失败，请稍后重试");
+			yield break;
+		}
 		Hashtable content = new Hashtable();
 		content["content"] = "乐途趣学";
 		content["title"] = "居然还可以带孩子这么玩";
